Switching the icon type on a gallery that was built as a card throws the card away. The control becomes a pop button, and switching back only gives a larger pop button, so the reader never gets the card back.

For a gallery created as a card or an inside view, the small icon should fold the card to the mini button, and the normal icon should bring back that same card, with the reported view type following. If such a card is already on show, choosing normal should leave it there, and the change-icon command should always fold it. Galleries created as pop buttons should behave as they do today.

The icon type has two jobs here that do not fit together. It mirrors the "tiny" entry of the style collection, and it also decides what the control displays. SetIconMode does the first job correctly for every gallery, but for the second it always ends in CreatePopButton, whatever the gallery was built as. The comment above that call says as much: any change, even on a card view, rebuilds the pop button and sets the view type to Pop.

For a gallery that starts life as a pop button this is right, because the only thing to redraw is the button with its new icon. For a gallery built through CreateCardView or CreateInsideView it is a one-way door. CreateBookView makes a ComponentWrapper, hooks its close handler and assigns it to Content, and nothing else holds on to it. Once Content is overwritten with a button, the control has neither the card nor any note that it once had one.

Take a container on which CreateCardView has run, with IconType at its default, Normal. The change-icon command sets Mini, the callback writes "true" under "tiny", and a mini pop button replaces the card. GetViewType now says Pop. The command again sets Normal, "false" is written, and the result is a Normal pop button, with GetViewType still saying Pop. With the new behaviour the first step is identical, but the second puts the wrapper back and GetViewType says Card again.

The missing piece is memory of the card, so I add two fields: mBookWrapper for the wrapper and mBookViewType for whether it was built as Card or Inside. The second is needed because mViewPlayType has to become Pop while the card is folded, as it does today, and by then it can no longer say what to go back to. A null wrapper means there is no card to unfold, and that is also the state of a fresh instance.

I considered the simpler rule that a card ignores the icon type and only records the style. It would stop the loss, but it would also take away the mini button that a card gets today when Mini is set, including when Init picks it up from the style. Folding keeps that first half exactly as it is and repairs only the way back, which is the part that is actually broken.

The other choice is between keeping the wrapper and rebuilding the card from its info on the way back. Rebuilding would go through CreateBookView again and produce a new card, so whatever the reader had done in the old one would be gone. Keeping the wrapper returns the same object, and its close handler stays attached exactly once. One thing still has to be checked: swapping Content raises Unloaded on the wrapper, so it must not release anything there that it needs when it is shown again.

CreatePopButton is public, and the factory calls it on a container it has just constructed. Its meaning there is that this gallery is a pop button, so it should clear mBookWrapper. Folding must not clear it. I therefore move the body into a private ShowPopButton that takes the styles and the icon type, and leave CreatePopButton as the public entry that forgets any card and then shows the button. Its signature stays, and the info argument is unused in it, just as the present body does not need it to build the button.

SetIconMode then reads as a decision. It stores the value first, as now. If there is no card, or the new value is Mini, it shows a pop button; otherwise it shows the card. The no-card branch covers a container where nothing has been built yet, which matters because setting Mini on such a container produces a pop button today and must go on doing so. Testing mViewPlayType instead would be fragile, since before any Create method has run it merely holds the enum's default value, and that could happen to equal a real view.

The writing of the style entry moves to its own method. The present four branches differ only in whether the text is "true" or "false" and whether the key exists, so one string and one ContainsKey test say the same thing. I keep the separate Add for an absent key rather than relying on the indexer to create it, because I don't want to assume that of StyleCollection. The stored values are unchanged, which matters because Init reads them back.

There is one awkward order of events. If Mini is set before the card is built, the container shows a pop button, and CreateCardView then puts a card on top while IconType is still Mini. Today the command in that state sets Normal and swaps the card for a Normal button. Under the new SetIconMode alone it would set Normal and leave the card showing, so the reader's first use of the command would appear to do nothing.

So the command needs to look at what is on show. When the card is visible and IconType is already Mini, it calls SetIconMode with Mini directly. Assigning the property would not help, because WPF raises the callback only when the value really changes. In that state the new code gives a mini button on the first use, with "tiny" still "true", and the card on the second, with "tiny" set to "false". In every other state the command assigns the opposite value as it does now, and each of those is a real change.

To tell whether the card is visible I compare Content with mBookWrapper by reference and also require the wrapper to be non-null, so that an empty container does not count as showing a card. Comparing against Content seems more honest than inferring it from the view type, because Content is what the reader actually sees.

Assigning Normal from code while the card is already visible deserves a word, since it changes too. At present it replaces the card with a button. Afterwards ShowBookView assigns the wrapper that Content already holds, which WPF treats as no change, so only the style entry moves to "false". That is what normal ought to mean for a card, and it needs no special branch. Calling CreateCardView a second time simply replaces the remembered wrapper and type, so a later unfold shows the newest card.

Tests should pin the round trip for both Card and Inside: after Mini, Content is a PopButton and GetViewType is Pop; after Normal, Content is the very same wrapper instance and the original type is back. They should check "tiny" at each step, starting both with and without the key. A gallery made by CreatePopButton should get a new button on each change and always report Pop. The last case is Mini set before CreateCardView, where the first command must fold the card and the second must bring it back.

@@ -2,8 +2,9 @@
  * Shows a gallery either as a card, whose content is loaded from a media file, or as a pop button
  * that opens a full-screen view when clicked. The IconType dependency property mirrors the "tiny"
  * entry of the control's style collection: Init reads it, the change-icon command toggles it, and
- * each change writes it back and rebuilds the pop button. GetViewType reports whether Card, Inside
- * or Pop was built last.
+ * each change writes it back. A gallery built as a pop button is redrawn with the new icon; one
+ * built as a card is folded to a mini pop button by Mini and unfolded again by Normal, with the
+ * same card object. GetViewType reports whether Card, Inside or Pop is on show.
  */
 namespace ComponentFactory
 {
@@ -18,10 +19,19 @@
     public class GalleryControlContainer : BaseControl
     {
         /// <summary>
-        /// Set by whichever Create method ran last; until one has run it holds the enum's default
-        /// value.
+        /// The view now on show. Set by the Create methods and by folding or unfolding a card; until
+        /// one of these has happened it holds the enum's default value.
         /// </summary>
         private ViewPlayType mViewPlayType;
+        /// <summary>
+        /// The card built by CreateCardView or CreateInsideView, kept while it is folded to a pop
+        /// button. Null when there is no card to unfold.
+        /// </summary>
+        private ComponentWrapper mBookWrapper;
+        /// <summary>
+        /// Card or Inside, whichever mBookWrapper was built as.
+        /// </summary>
+        private ViewPlayType mBookViewType;
         /// <summary>
         /// The default is Normal. WPF calls IconTypePropertyChanged only when the value actually
         /// changes, so setting Normal on a fresh instance does not rebuild the button.
@@ -92,7 +102,9 @@
             }
             ComponentWrapper wrapper = new ComponentWrapper(content as ContentControl);
             wrapper.CloseEventHandler += new RoutedEventHandler(this.CardWindow_Close);
-            base.Content = wrapper;
+            this.mBookWrapper = wrapper;
+            this.mBookViewType = viewType;
+            this.ShowBookView();
         }
 
         private void CardWindow_Close(object sender, RoutedEventArgs e)
@@ -101,6 +113,13 @@
         }
 
         public void CreatePopButton(GalleryControlInfo info, StyleCollection styles, ViewIconType iconType)
+        {
+            // A gallery asked for as a pop button has no card to unfold.
+            this.mBookWrapper = null;
+            this.ShowPopButton(styles, iconType);
+        }
+
+        private void ShowPopButton(StyleCollection styles, ViewIconType iconType)
         {
             this.mViewPlayType = ViewPlayType.Pop;
             GroupUIInfo controlInfo = base.GetControlInfo();
@@ -163,36 +182,57 @@
         private void SetIconMode(ViewIconType iconType)
         {
             GalleryControlInfo controlInfo = base.GetControlInfo() as GalleryControlInfo;
+            this.StoreIconType(controlInfo, iconType);
+            if ((this.mBookWrapper == null) || (iconType == ViewIconType.Mini))
+            {
+                // Without a card the button is redrawn with its new icon. With one, the button
+                // takes the card's place and the card waits in mBookWrapper.
+                this.ShowPopButton(controlInfo.StylesCollection, iconType);
+            }
+            else
+            {
+                this.ShowBookView();
+            }
+        }
+
+        private void ShowBookView()
+        {
+            // Setting the same wrapper again is no change to WPF, so a card already on show stays
+            // as it is.
+            this.mViewPlayType = this.mBookViewType;
+            base.Content = this.mBookWrapper;
+        }
+
+        private bool IsBookViewShown()
+        {
+            return (this.mBookWrapper != null) && object.ReferenceEquals(base.Content, this.mBookWrapper);
+        }
+
+        private void StoreIconType(GalleryControlInfo controlInfo, ViewIconType iconType)
+        {
             // The new value is written back as "true" or "false", and the key is added if it is
             // absent, so the style collection stays in step with IconType.
-            if (iconType == ViewIconType.Mini)
-            {
-                if (controlInfo.StylesCollection.ContainsKey("tiny"))
-                {
-                    controlInfo.StylesCollection["tiny"] = "true";
-                }
-                else
-                {
-                    controlInfo.StylesCollection.Add("tiny", "true");
-                }
-            }
-            else if (controlInfo.StylesCollection.ContainsKey("tiny"))
-            {
-                controlInfo.StylesCollection["tiny"] = "false";
+            string tiny = (iconType == ViewIconType.Mini) ? "true" : "false";
+            if (controlInfo.StylesCollection.ContainsKey("tiny"))
+            {
+                controlInfo.StylesCollection["tiny"] = tiny;
             }
             else
             {
-                controlInfo.StylesCollection.Add("tiny", "false");
-            }
-            // Any change, even on a card view, rebuilds the pop button and sets the view type to
-            // Pop.
-            this.CreatePopButton(controlInfo, controlInfo.StylesCollection, this.IconType);
+                controlInfo.StylesCollection.Add("tiny", tiny);
+            }
         }
 
         protected override void ChangeIconType_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Each toggle is a real change of value, so the pop button is rebuilt every time.
-            if (this.IconType == ViewIconType.Normal)
+            if (this.IsBookViewShown() && (this.IconType == ViewIconType.Mini))
+            {
+                // The card was built after Mini had been set. Setting Mini again would not fire
+                // the change callback, so the card is folded directly.
+                this.SetIconMode(ViewIconType.Mini);
+            }
+            // From here on each toggle is a real change of value, so the callback always runs.
+            else if (this.IconType == ViewIconType.Normal)
             {
                 this.IconType = ViewIconType.Mini;
             }
